Let the welcome bonus banner be placed as a fixed part of a screen. When a host passes no close callback, the banner still shows a close button that dismisses nothing yet records a close click. Such a banner should have no close button; dismissible banners must behave as before.

The banner already half supports a placement that cannot be dismissed. The frame style is picked with GetWindowFrameStyle(_Close != null), so a missing callback is an expected input at that point. The call right after the frame is created ignores the distinction: CreateDialogFrameButtonClose always runs, and its handler merely skips _Close when it is null. The player then gets a button that closes nothing, while LogBannerStats still records CLOSE_BTN_CLICKED for a banner that stays on screen.

I make the presence of the button follow the same condition that already selects the frame style. A separate boolean option on Create would be the other route, but it would allow contradictory combinations, such as a close button requested without a callback. The callback alone already says whether the host can remove the banner, so no signature has to change. Once the button exists only with a callback, the null check inside its handler has no purpose, and the handler can call _Close directly. The parameter is not reassigned around there, so the outer check holds for the captured value.

With _Close null, the present code builds the frame with the style for false, adds a close button, and logs CLOSE_BTN_CLICKED on each press. Under the new code it builds the same frame, adds no button, and that event cannot come from this handler. With a real callback, both versions add the button, and a press runs the callback first and logs CLOSE_BTN_CLICKED second. The lobby menu passes a callback when it creates the banner, so its banner keeps the button and the same order of actions.

Registration with the statistics watchers has to stay outside the condition, since a fixed banner still needs it. The header comment promises a close button unconditionally, so it needs correcting too. A test should create the banner both ways, checking that the button is absent without a callback, and that with one a press invokes it once and logs one close event. How the frame style for false looks without a button still has to be checked on screen; it is probably meant for exactly this case.

@@ -1,7 +1,8 @@
 /*
  * Lobby banner that advertises the welcome bonus and opens the chips store. Creation records the
  * first-show time on the account, lays out the title, highlight, offer icon and play controls,
- * adds a frame with a close button, and registers the banner with the statistics watchers;
+ * adds a frame, plus a close button when a close callback is given, and registers the banner with
+ * the statistics watchers;
  * DoDestroy unregisters it. CanShow uses that recorded time to limit the banner to its first 24
  * hours. The play and close actions and OnWatched log banner statistics under the same fixed
  * identifiers.
@@ -113,15 +114,18 @@
         // Whether a close callback was given chooses the frame style.
         UIStyle frameStyle = UIUtils.GetWindowFrameStyle(_Close != null);
         UIFrame.Create(this, "frame", frameStyle.AddPaddingToRect(RectInLCS), frameStyle);
-        UIUtils.CreateDialogFrameButtonClose(this, RectInLCS, frameStyle, 
-            () =>
-            {
-                if (_Close != null)
+
+        // Without a close callback the banner is a fixed part of its host and gets no close button.
+        if (_Close != null)
+        {
+            UIUtils.CreateDialogFrameButtonClose(this, RectInLCS, frameStyle,
+                () =>
+                {
                     _Close();
-
-                LogBannerStats(BannerStatsEventType.CLOSE_BTN_CLICKED);
-            }
-        );
+                    LogBannerStats(BannerStatsEventType.CLOSE_BTN_CLICKED);
+                }
+            );
+        }
 
         StatisticManager.instance.RegisterBannerInStatisticWatchers(this);
     }
